The Xcode output component decides separately in each severity method which local logger level to use and how to send the message to the model. The top comment also says every severity gets a different logger level, but info and warnings share one. Keep the severity rules and the forwarding in one place and correct the comment. Everything logged and sent must stay exactly the same.

System, Info, Warning and Error all have the same shape: write the text to the local logger, then wrap it in an XCodeLogMessage and hand it to the model. Only two things vary, the logger method and the model's Level. The relation between them is not obvious: system messages go to the logger's Info, info and warnings go to Verbose, and errors go to Warn. To learn that, I have to read four bodies and two comments placed in different methods. The comment at the top of the file gets it wrong, because it promises a different logger level per severity while Info and Warning both call Verbose.

I want the rule to exist once, so a single private method takes the text and the model Level, picks the logger call with a switch, and then sends the message. Each override becomes one call that names its severity. A smaller helper that only wraps the model call would remove some repetition, but the logger choice would stay scattered, and that is the part that is hard to follow. Passing a logger method in as a delegate would have the same drawback, since every override would still choose its own. The model's Level already distinguishes the four cases, so I need no new type to drive the switch.

Take Warning with the text "Info.plist: odd entry". Today it calls myLogger.Verbose with that text and then logs an XCodeLogMessage carrying it with Level.Warning. With the switch, Level.Warning falls to the default branch, which calls Verbose with the same text, and the same message then goes to the model. For Error with "Main.storyboard: broken", the present code calls Warn and sends Level.Error; the new code reaches Warn through the Level.Error case and still sends Level.Error. The logger call stays ahead of the model call in every case, so the order is preserved too.

The default branch deserves a thought. Only the four overrides call the helper, so in practice it serves Info and Warning. If someone later passes another level, it is logged quietly at Verbose and still reaches the model, which seems a sensible fallback. Trace stays outside this: the helper always sends to the model, so routing trace text through it would be a separate decision. The public signatures do not move, which matters because callers such as the project updater use System directly and others use Warning and Error with a single string.

The two comments inside Info and Error describe the mapping, so their content moves to the helper, where the decision now sits, and the top comment states which severities share a level. A test should pin each of the four methods to its pair: System with logger Info and Level.System, Info and Warning with Verbose and their own levels, Error with Warn and Level.Error. It should also check that each call produces exactly one logger entry and one model message with the text unchanged.

@@ -2,8 +2,8 @@
  * Sends Xcode-related log output to two places: a local logger and the Xamarin features protocol
  * model's Xcode log. The abstract base class adds overloads that take a subject or a file. These
  * format the text as "subject: message" and pass it to the five abstract single-string methods.
- * The solution component implements those methods, and each severity goes to a different logger
- * level.
+ * The solution component implements those methods. Info and warnings share one logger level, while
+ * system messages and errors each have their own.
  */
 #nullable disable
 using JetBrains.Application.I18n;
@@ -112,29 +112,45 @@
 
     public override void System(string title)
     {
-      myLogger.Info(title);
-      myModel.Log(new XCodeLogMessage(title, Level.System));
+      Write(title, Level.System);
     }
 
     public override void Info(string message)
     {
-      // Info and Warning are logged locally at Verbose level, but the model still gets their own
-      // levels.
-      myLogger.Verbose(message);
-      myModel.Log(new XCodeLogMessage(message, Level.Info));
+      Write(message, Level.Info);
     }
 
     public override void Warning(string message)
     {
-      myLogger.Verbose(message);
-      myModel.Log(new XCodeLogMessage(message, Level.Warning));
+      Write(message, Level.Warning);
     }
 
     public override void Error(string message)
     {
-      // Errors are logged locally at Warn level and sent to the model as Error.
-      myLogger.Warn(message);
-      myModel.Log(new XCodeLogMessage(message, Level.Error));
+      Write(message, Level.Error);
+    }
+
+    /// <summary>
+    /// Logs the message locally, then sends it to the model. The model always gets the given level;
+    /// the local logger level is chosen here.
+    /// </summary>
+    private void Write(string message, Level level)
+    {
+      switch (level)
+      {
+        case Level.System:
+          myLogger.Info(message);
+          break;
+        case Level.Error:
+          myLogger.Warn(message);
+          break;
+        default:
+          // Info and Warning
+          myLogger.Verbose(message);
+          break;
+      }
+
+      myModel.Log(new XCodeLogMessage(message, level));
     }
   }
 }
